Streamed lines whose leading tag has a space before or after it are misread: a padded idle sample is reported as active, and padded stats or temperature lines are not recognised. Such lines should be understood exactly like unpadded ones, so that monitoring data is not silently wrong or lost.

The stream reader splits the line on commas and compares the first token with LS, MS, IR and ID exactly as it arrives. Splitting leaves any space next to the comma or at the start of the line inside the token, so a padded tag equals none of the four. The existing comment already admits the mismatch: the LS and MS checks inside DecodeValues trim the field, while the dispatch in front of them does not. A streamed record can therefore be refused before it reaches a decoder that would accept its tag.

The idle case is the worst, because it gives a wrong answer rather than no answer. Take a 21-field line starting with "ID ,". Today tokens [0] is "ID " with a trailing space, the comparison with "ID" is false, and the sample comes back with idle set to false. With the trimmed tag the comparison is true and idle is true. A 15-field line starting with " IR," fails the IR test today and drops into the sample branch, which wants 21 fields, so its temperatures are lost; with the trimmed tag it enters the IR branch.

I trim the tag once, straight after the split, and use that value in all four comparisons. Trimming the whole line would fix a leading space but not one between the tag and the comma. Trimming in each comparison would work too, but it is easy to forget when another tag is added. The decoders still receive the untouched rsp, since they trim the tag themselves. The comments describing the strict comparison have to change with it.

Unpadded lines take the same branches as before, and matching stays case-sensitive. A tag that is only spaces still matches nothing and is treated as an active sample if the field count fits. Tests should pin padded and plain forms of each tag, above all idle for "ID ". Whether the connection already strips the ends of a line still has to be checked, but that would not cover a space before the first comma.

@@ -371,17 +371,19 @@
 			var rsp = _conn.ReceiveResp (true, _tmout_ms);
 			if (rsp != null) {
 				var tokens = rsp.Split (new char[] { ',' });
-				// Here field 0 is compared without trimming, unlike the LS and MS checks inside
-				// DecodeValues, so the tag must sit at the very start of the line.
-				if (tokens [0] == "LS") {
+				// Field 0 is trimmed once and used for every tag check below, in line with the LS
+				// and MS checks inside DecodeValues, so spaces around the tag do not change how a
+				// line is read.
+				var tag = tokens [0].Trim ();
+				if (tag == "LS") {
 					// A request is built here only to reach DecodeValues. It is never sent and its
 					// state is never touched.
 					GetTJBLiveStatsRequest lsr = new GetTJBLiveStatsRequest (_conn);
 					return lsr.DecodeValues (rsp);
-				} else if (tokens [0] == "MS") {
+				} else if (tag == "MS") {
 					GetTJBModelStatsRequest msr = new GetTJBModelStatsRequest(_conn);
 					return msr.DecodeValues (rsp);
-				} else if (tokens [0] == "IR" && tokens.Length == 15) {
+				} else if (tag == "IR" && tokens.Length == 15) {
 					var ret = new TJBIRTempsRequestResult ();
 					// A temperature that fails to parse becomes NaN instead of rejecting the line,
 					// so one bad reading keeps the others. Fields map to properties by position
@@ -421,9 +423,9 @@
 					var ret = new GetNextDataStreamRequestResult ();
 
 					if (tokens.Length == 21) {
-						// idle is true only when the tag is ID; every other tag that reaches here
-						// is read as an active sample.
-						ret.idle = tokens [0] == "ID";
+						// idle is true only when the trimmed tag is ID; every other tag that
+						// reaches here is read as an active sample.
+						ret.idle = tag == "ID";
 
 						// Integer flag fields fall back to -1 and real-number fields to NaN when
 						// they fail to parse, so one bad field does not discard the sample.
